Building placed objects in the scene builder takes two steps today. The helper that makes an object leaves every new child at the world origin, so the arm, both kinds of bulletpos, the counters and each duellist with its parts are first made and then moved by hand, often with a rotation set afterwards as well. That repetition is easy to get wrong and hides the layout numbers. The builder should be able to make an object already sitting at an offset from its parent, optionally turned about z. Every scene must come out exactly as it does now.

The duel builder creates a fair number of objects whose place matters: each duellist's root and parts, the player's arm and the bulletpos under it, the bulletpos under each enemy's gun, and the two "reached1" counters. All of them go through Make, which creates the object, parents it, sets it active and returns it. It never touches position. The comment in the player loop gives the reason: setting the parent keeps the world position, so a new child lands at the world origin rather than on its parent. Every placed object therefore follows Make with a line that sets transform.position, usually as the parent's position plus an offset. Bulletpos objects get a third line for the rotation.

This shows up in six spots. The player arm and its bulletpos take five lines for two objects. The enemy bulletpos takes three. Target makes the counter and then sets its position. Duellist sets the root position on its own line and each part's on another, inside the loop. The offset arithmetic differs a little each time. The arm adds to p.transform.position, bulletpos adds to arm.position, the enemy bulletpos adds to gun.transform.position, and the root uses a bare world vector. A reader has to check each one to learn what it is relative to.

What I want is one way to say "make this, already placed this far from its parent, turned this much". I'll add a sibling of Make that takes the name, the parent, an x and a y offset, an optional angle in degrees about z, and the same active flag Make takes. It calls Make first, so parenting, SetActive and the note about Engine.Wake behave as before. Then it sets the world position to the parent's position plus (x, y, 0), or to (x, y, 0) when there is no parent. If the angle is non-zero it sets the rotation to Quaternion.Euler(0, 0, angle).

I considered changing Make itself so that a new child lands on its parent by default. That would quietly move every unplaced child the builder makes: the "barrel" under each player's gun, the gun icons and lock labels in the menu, and the popup catchers. The barrel in particular sits at the world origin today, and other scripts may read it. That is a real difference in the built scene, not just tidier code, so Make keeps its behaviour. Only objects that are placed today switch to the new helper.

I also considered adding a position parameter to Make as a nullable Vector3. The file builds Vector3 values only through new Vector3(...) and the + operator, and I'd rather not rest on it being a struct in this host. Two plain floats plus an angle also read better at the call sites, since every offset the builder uses lies in the z = 0 plane. For a missing parent I write new Vector3(0, 0, 0) rather than a static zero member. That keeps to what the file already calls.

I only set the rotation when the angle is non-zero, so an unturned object keeps whatever rotation the engine gives a new GameObject, exactly as now. The two turned objects today are the player bulletpos at 90 and the enemy bulletpos at 180. The cost is that a caller cannot ask for an explicit zero rotation through the helper. No caller needs that, and I'll say so in the helper's summary.

Duellist is the one place where meaning shifts slightly. Today the root goes to world (side * 0.9, -1, 0) whatever the parent is. With the helper it goes to that offset from the parent's position. For players the parent is null, so nothing changes. For enemies the parent is g.enemies, made by Make with no parent and never moved, so it sits at the origin. Adding the offset to the origin gives the same point. The comment above g.enemies says its world position matters because it is the origin, and I'll reword it so it says each enemy's offset from that root is also its world position. Duellist's own summary will say the duellist stands 0.9 across and 1 below its parent's position.

Inside Duellist, each part becomes one helper call with x = -side * at[2 * i] and y = at[2 * i + 1], relative to root. That matches the old root.transform.position + new Vector3(-side * at[2 * i], at[2 * i + 1], 0) exactly. The comment about -side moves above that call. The tag is now set after the position rather than before. Nothing reads the tag between those two statements, so the order does not matter.

Now an example. Take enemy1. Its root is at (1 * 0.9, -1) from the origin, which is (0.9, -1). "gune", with at entries 0.5 and 0.2, goes to (0.9 - 0.5, -1 + 0.2) = (0.4, -0.8) under the old lines and also under the helper. Its bulletpos was gun.transform.position + (-0.45, 0, 0) with rotation 180. With the helper it is (-0.45, 0) from the gun with angle 180. Both give (-0.05, -0.8), which matches the builder's own comment.

A second example is player1. Its root is at (-0.9, -1). The arm is (0.35, 0.35) from it, so it sits at (-0.55, -0.65), the same as "arme". Its bulletpos is (0, 0.9) above that, at (-0.55, 0.25), turned 90. These are the same figures the old three-step lines produce. The counters come out the same too. Target("coin counter", -4) now makes the object at (-4, 2.2) with no parent, which is world (-4, 2.2). That still matches the comment about pixels 80 490.

Several other things have to stay exactly as they are. The arm must still be the seventh child of the player. It is created at the same point in the loop, after the six parts and the barrel is made under child 3, so its index does not move. Target still tags "reached1" and adds the 0.3 trigger after placing the object. The rigidbody, sprite and 0.15 collider on each part are untouched. The menu builder uses no positions and keeps plain Make. The old comment explaining why the arm is placed after it is made becomes false, so I'll replace it with one that says where the arm and bulletpos land.

One ordering detail is worth checking. The helper calls SetActive through Make before it sets the position, and the old code did the same: Make, then position. While the builders run, Engine.Wake does nothing, as the comment in Make says. No script can see an unplaced object in either version.

For a test, I'd build the duel and compare the world positions and rotations of every duellist root and part, both arms and bulletpos sets, and both counters against the values above. Enemy1 gune should be at (0.4, -0.8) and its bulletpos at (-0.05, -0.8) with rotation 180. The player1 arm should be at (-0.55, -0.65), and its bulletpos at (-0.55, 0.25) with rotation 90. The counters should print 80 490 and 880 490. A second check should confirm that the barrel still sits at the world origin, so the option changed only the objects that were already being placed.

The menu scene and both builder signatures stay as they are. Program still assigns BuildMenu and BuildDuel to Engine.scenes[1] and Engine.scenes[2] as parameterless methods, and nothing about either one changes for it.

@@ -147,14 +147,11 @@
 			GameObject p = players[i] = Duellist("player" + (i + 1), null, -1, playerParts, playerAt);
 			// Child 3 is "gun", the fourth entry in playerParts.
 			Make("barrel", p.transform.GetChild(3).gameObject);
-			// Make leaves a new child at the world origin, because setting the parent keeps the
-			// world position, so the arm is placed after it is made. It lands on "arme" as the
-			// seventh child of the player.
-			Transform arm = g.targetTransform[i] = Make("arm", p).transform;
-			arm.position = p.transform.position + new Vector3(0.35f, 0.35f, 0);
-			Transform bulletpos = g.bulletpos[i] = Make("bulletpos", arm.gameObject).transform;
-			bulletpos.position = arm.position + new Vector3(0, 0.9f, 0);
-			bulletpos.rotation = Quaternion.Euler(0, 0, 90);
+			// The arm is made already placed, 0.35 along and 0.35 up from the player's root, so it
+			// lands on "arme" as the seventh child of the player. Its bulletpos sits 0.9 above it,
+			// turned 90 degrees.
+			Transform arm = g.targetTransform[i] = MakeAt("arm", p, 0.35f, 0.35f).transform;
+			Transform bulletpos = g.bulletpos[i] = MakeAt("bulletpos", arm.gameObject, 0, 0.9f, 90).transform;
 			playerControler control = p.AddComponent<playerControler>();
 			control.bullet = g.bullet;
 			control.bulletpos = bulletpos;
@@ -170,8 +167,8 @@
 		// On side 1 the offsets flip in x. From the root at (0.9, -1), "gune" at (0.5, 0.2) lands
 		// at (0.4, -0.8), and its bulletpos at (-0.05, -0.8).
 		float[] enemyAt = { -0.2f, -0.9f, 0.2f, -0.9f, 0.5f, 0.65f, 0, -0.45f, 0, 0.45f, 0, 0, 0.5f, 0.2f };
-		// enemies and enempos are one root at the origin, so each enemy's world position is the
-		// one Duellist gives it.
+		// enemies and enempos are one root at the origin, so each enemy's offset from it, which
+		// Duellist gives, is also its world position.
 		g.enemies = g.enempos = Make("enemies");
 		g.Enimedamages = new GameManager.EDamages[3];
 		for (int i = 0; i < 3; i++)
@@ -181,9 +178,7 @@
 			e.SetActive(false);
 			GameObject gun = e.transform.GetChild(6).gameObject;
 			gun.AddComponent<Collision>();
-			Transform bulletpos = Make("bulletpos", gun).transform;
-			bulletpos.position = gun.transform.position + new Vector3(-0.45f, 0, 0);
-			bulletpos.rotation = Quaternion.Euler(0, 0, 180);
+			Transform bulletpos = MakeAt("bulletpos", gun, -0.45f, 0, 180).transform;
 			EnemyController control = e.AddComponent<EnemyController>();
 			// While the script is disabled, Engine.Each sends it neither Start nor Update.
 			// Engine.Wake, however, does not check enabled, so Awake still runs when the enemy is
@@ -202,6 +197,22 @@
 			o.transform.parent = parent.transform;
 		// SetActive(true) calls Engine.Wake, which does nothing while a builder runs.
 		o.SetActive(active);
+		return o;
+	}
+
+	/// <summary>
+	/// Makes an object as Make does and puts it at (x, y) from its parent's position, or from the
+	/// world origin without a parent, turned by angle degrees about z. Make alone leaves a child
+	/// at the world origin, because setting the parent keeps the world position. An angle of 0
+	/// sets no rotation, so the object keeps the one it was made with.
+	/// </summary>
+	static GameObject MakeAt(string name, GameObject parent, float x, float y, float angle = 0, bool active = true)
+	{
+		GameObject o = Make(name, parent, active);
+		Vector3 origin = parent != null ? parent.transform.position : new Vector3(0, 0, 0);
+		o.transform.position = origin + new Vector3(x, y, 0);
+		if (angle != 0)
+			o.transform.rotation = Quaternion.Euler(0, 0, angle);
 		return o;
 	}
 
@@ -261,28 +272,28 @@
 
 	static GameObject Target(string name, float x)
 	{
-		GameObject target = Make(name);
+		GameObject target = MakeAt(name, null, x, 2.2f);
 		target.tag = "reached1";
-		target.transform.position = new Vector3(x, 2.2f, 0);
 		CircleCollider2D trigger = target.AddComponent<CircleCollider2D>();
 		trigger.isTrigger = true;
 		trigger.radius = 0.3f;
 		return target;
 	}
 
-	/// <summary>A duellist standing on side -1 (left) or 1 (right), its parts tagged by their names.</summary>
+	/// <summary>
+	/// A duellist standing on side -1 (left) or 1 (right), side * 0.9 across and 1 below its
+	/// parent's position (the world origin without a parent), its parts tagged by their names.
+	/// </summary>
 	static GameObject Duellist(string name, GameObject parent, float side, string[] parts, float[] at)
 	{
-		GameObject root = Make(name, parent);
-		root.transform.position = new Vector3(side * 0.9f, -1, 0);
+		GameObject root = MakeAt(name, parent, side * 0.9f, -1);
 		for (int i = 0; i < parts.Length; i++)
 		{
-			GameObject part = Make(parts[i], root);
+			// For a part the x offset is multiplied by -side, which turns positive numbers toward
+			// the middle for either side.
+			GameObject part = MakeAt(parts[i], root, -side * at[2 * i], at[2 * i + 1]);
 			// Each part's tag is its own name, so "player1" and "player2" parts share tags.
 			part.tag = parts[i];
-			// For a part the x offset is multiplied by -side, which turns positive numbers toward
-			// the middle for either side.
-			part.transform.position = root.transform.position + new Vector3(-side * at[2 * i], at[2 * i + 1], 0);
 			// FreezeAll is kept only as a value, since the engine moves nothing.
 			part.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 			part.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name + " " + parts[i] };
